When several required fields on the device registration form are empty, the user is told about only the first one. They fix it, try again, and are then told about the next. Submitting an incomplete form should report every missing field in one error, in the order the form checks them now. An error for a single missing field should read as it does today, and being offline should still show only the connection alert.

isValidForm is one long else-if chain. It tests the connection first, then ClientName, BussinessUnit, ProductPlanId and ServerIP, and each field branch calls ErrorMessageRequest directly. Because the branches exclude each other, the first failure hides all later ones. The checks themselves are sound. What is missing is a way for one pass over the form to remember more than one result.

Take a form with an empty ClientName, a BussinessUnit of "North", a ProductPlanId of 0 and a null ServerIP. Today the user sees only DeviceRegistrationClientNameMissingErrorMsg, then the product plan message on the next attempt, then the server message on the third. With independent checks that fill a list, the same form gives one error holding those three messages in that order, and nothing about the business unit. If only ServerIP is empty, the list has one entry, and string.Join returns that entry with no separator, so the text is exactly what it is now. A complete form leaves the list empty, shows nothing and returns true.

Calling ErrorMessageRequest once per failing field would be a smaller change, but it would probably stack several alerts for the user to dismiss, which is hardly better than the current back and forth. Joining the messages and calling it once keeps a single alert. I also prefer reusing the existing resource strings to writing a new summary text, since a new text would need a resource entry and probably translations, while the present messages already say what each field needs. The separator is a plain line feed held in a named constant, so the layout is settled in one spot. I still have to check that whatever displays the error renders a line break and has room for four messages.

The connection test has to stay apart from the field checks. It is not a missing field, and it uses its own alert, so it should not be mixed into the joined text. Once the chain is broken up, it needs an early return of false, otherwise a user with an incomplete form whose connection drops after the save command's own connection test would get both the connection alert and the field error. ProductPlanId keeps its comparison with 0. The registration page writes that value when a plan is chosen, so 0 remains the right sign that nothing has been picked. The summary comment speaks of the first failure only, which stops being true, so it has to be reworded too.

Tests should pin down four cases: all four fields missing gives one error with four messages in the fixed order; one missing field gives its bare message; a complete form returns true with no error; and an incomplete form without a connection gives only the connection alert and returns false. The method is private, so such tests probably have to go through the command that saves the form.

@@ -29,6 +29,8 @@
 		DeviceInfo _CurrentDeviceInfo;
 		List<ProductPlan> productPlanData;
 		bool isEnabled;
+		// Placed between the messages when the form reports several missing fields at once.
+		private const string messageSeparator = "\n";
 		#endregion
 
 		#region Properties
@@ -175,22 +177,31 @@
 			}
 		}
 		/// <summary>
-		/// Checks the fields in a fixed order and shows the message for the first failure only. A
-		/// ProductPlanId of 0 counts as missing. Returns true only when every check passes.
+		/// Checks every field in a fixed order and shows the messages for all missing ones in a
+		/// single error, one per line. A ProductPlanId of 0 counts as missing. Without a connection
+		/// only the connection alert is shown. Returns true only when every check passes.
 		/// </summary>
 		private bool isValidForm()
 		{
 			bool vResult = false;
 			if (!HasInternetConnection)
+			{
 				ShowInternetUnavailableAlert();
-			else if (string.IsNullOrEmpty(CurrentDeviceInfo.ClientName))
-				ErrorMessageRequest(AppResources.DeviceRegistrationClientNameMissingErrorMsg);
-			else if (string.IsNullOrEmpty(CurrentDeviceInfo.BussinessUnit))
-				ErrorMessageRequest(AppResources.DeviceRegistrationBusinessUnitNameMissingErrorMsg);
-			else if (CurrentDeviceInfo.ProductPlanId == 0)
-				ErrorMessageRequest(AppResources.DeviceRegistrationProductPlanMissingErrorMsg);
-			else if (string.IsNullOrEmpty(CurrentDeviceInfo.ServerIP))
-				ErrorMessageRequest(AppResources.DeviceRegistrationServerURLMissingErrorMsg);
+				return vResult;
+			}
+
+			List<string> missingMessages = new List<string>();
+			if (string.IsNullOrEmpty(CurrentDeviceInfo.ClientName))
+				missingMessages.Add(AppResources.DeviceRegistrationClientNameMissingErrorMsg);
+			if (string.IsNullOrEmpty(CurrentDeviceInfo.BussinessUnit))
+				missingMessages.Add(AppResources.DeviceRegistrationBusinessUnitNameMissingErrorMsg);
+			if (CurrentDeviceInfo.ProductPlanId == 0)
+				missingMessages.Add(AppResources.DeviceRegistrationProductPlanMissingErrorMsg);
+			if (string.IsNullOrEmpty(CurrentDeviceInfo.ServerIP))
+				missingMessages.Add(AppResources.DeviceRegistrationServerURLMissingErrorMsg);
+
+			if (missingMessages.Count > 0)
+				ErrorMessageRequest(string.Join(messageSeparator, missingMessages));
 			else
 				vResult = true;
 			return vResult;
